Editor code can choose a boundary rule when it tests a position against a range, but not when it tests one range against another. A caret or insertion point at the very end of a token, held as an empty range, is always reported as outside that token. There is also no way to ask whether a selection partly covers a token, or which part the two share, and the text form of a range always shows the start-inclusive reading. Make range-to-range checks and the text form honour the chosen rule, keeping existing calls' results.

The boundary rule is the central idea in this class, yet it reaches only one question. ContainsPosition takes a TextRangeInclusion and defaults it to Start. ContainsRange takes two ranges and nothing else: it checks the start of the inner range under the default rule and its end under StartAndEnd. A caller who needs another reading has to rebuild the test from positions by hand.

The case that hurts is the empty range. For an outer range 5..10 and an inner range 10..10, ContainsRange first asks whether 10 is contained under Start. The end is exclusive there, so the answer is false and the second check never matters. That is defensible as a default, because position 10 belongs to whatever follows. For a caret sitting just after the last typed character it is often the wrong answer, and the signature offers no way to say so.

The neighbouring Update method makes the gap concrete. Its comment asks that the edited range lie inside the token's text. An insertion at the end of the text is an empty range at the token's end position, and removing zero characters there is legal for a string. So the natural guard, ContainsRange, rejects an edit that the string operation accepts. Under StartAndEnd the guard and the requirement agree, provided the token's Length still matches its Text, and I want the comment on Update to say that.

I keep the two-argument ContainsRange and put the rule on an overload beside it. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature and could break code that passes the method as a delegate. With an overload, the old form simply forwards with Start, and its meaning is easy to confirm by reading.

The mapping from one rule to two endpoint checks needs some care. Passing the same rule to both ends would be wrong for Start: the range 7..10 is inside 5..10 today, but 10 fails the Start test. The end that the rule leaves out must therefore be relaxed to StartAndEnd on the matching side. Under Start, the start is checked with Start and the end with StartAndEnd, which is exactly the present pair. Under End it is mirrored: the start is relaxed and the end is checked with End.

StartAndEnd and InnerOnly need no relaxing and go to both checks as they are. For InnerOnly this gives a strict reading: the inner range may touch neither end, so 5..8 is not strictly inside 5..10 while 6..8 is. One could argue that 5..8 with its own ends left out fits inside 5..10 with its ends left out, but somebody who picks InnerOnly for containment more likely wants clearance on both sides. I state that choice in the comment so that nobody has to infer it.

Working the caret example through: the outer range 5..10 with 10..10 gives false today, and the two-argument call keeps giving false. With StartAndEnd, both checks ask whether 10 lies in 5..10 with both ends counted, and the result is true. With End the start is relaxed, the end passes as the counted end, and the result is again true. The range 5..5 behaves the other way round: true under Start, false under End.

Containment alone does not cover a selection that crosses a token boundary. For 5..10 and 8..12, ContainsRange says false because 12 lies past the end, and it says the same for 20..25, which is nowhere near. Those are different situations for an editor, so I add an overlap question that takes the same rule and the same default. For two non-empty ranges it compares the larger start with the smaller end. Here that is 8 against 10, so they overlap, while 20 against 10 does not.

Touching ranges are where the rule matters for overlap. With 5..8 and 8..12, the larger start and the smaller end are both 8. That point is the end of one range and the start of the other, so they share it only if both kinds of end count, which means StartAndEnd alone. Under the default, adjacent tokens stay separate, which is what half-open ranges are for. Being so lenient that Start or End also accepted a touch would make every token overlap its neighbour.

Empty ranges cannot go through that comparison, since a caret in the middle of a token also gives an equal start and end. I send them to ContainsPosition with the chosen rule, whichever side the empty range is on. A caret at 7 then overlaps 5..10 under every rule, and a caret at 10 overlaps only under End and StartAndEnd. Swapping the two arguments does not change the answer, which spares callers from remembering which range comes first.

Once overlap is known, the shared part is a small step: the larger start and the smaller end, handed to RangeFromBounds. For 5..10 and 8..12 that is start 8 with length 2. Two ranges that touch at 8 under StartAndEnd give an empty range at 8. When there is no overlap I return false together with a default range, because a bare empty range as the answer could not be told apart from a legitimate touch. Building the result only after the overlap test also keeps a negative length from being produced for separated ranges.

Repr has the same blind spot in text form. It always prints a square bracket on the left and a round one on the right, so start 3 and end 7 come out as "[3 - 7)". That is misleading when the code being examined works under End. With a rule supplied, the brackets follow the counted ends, so End gives "(3 - 7]" and InnerOnly gives "(3 - 7)". The parameterless form keeps its present string by forwarding with Start.

I considered folding the rule into the range itself, as a type that carries its inclusion along. It would read nicely, but ITextRange comes from the framework's parser and tokens already serve as ranges through it. A wrapper would have to be made at every call, and two wrapped ranges with different rules would raise a question nobody is asking. One argument next to the ranges matches how ContainsPosition already works. Undefined enum values get no special handling in the new overlap and text forms, which simply count neither end for them, except that an overlap test with an empty range passes them to ContainsPosition, which throws.

Tests should pin the default first: 7..10 inside 5..10 is true and 10..10 is false, with and without an explicit Start. Then each rule deserves the empty range at both ends and the InnerOnly refusal of 5..8. Overlap needs the partial, separate, touching and caret cases, each in both argument orders, and the shared part needs 8 with length 2 as well as the empty touch. Finally, the four bracket forms are worth checking against literal strings, with the old Repr call matching the Start form.

@@ -1,7 +1,8 @@
 /*
  * Range arithmetic for editor code. It updates a token after an edit and tests whether a position
- * or range lies inside a range under a chosen boundary rule. It also builds, shifts and compares
- * ranges, trims whitespace from a binding's range, and formats ranges as text.
+ * or range lies inside a range, or overlaps it, under a chosen boundary rule. It also builds,
+ * shifts, intersects and compares ranges, trims whitespace from a binding's range, and formats
+ * ranges as text.
  */
 using System;
 using DotVVM.Framework.Compilation.Parser;
@@ -25,7 +26,9 @@
     {
         #region ----------------- public -----------------
         /// <summary>
-        /// oldRange must lie inside the token's text, or Remove throws. Length changes only by
+        /// oldRange must lie inside the token's text, or Remove throws. While Length matches Text,
+        /// ContainsRange under StartAndEnd tests for this, since an insertion may sit at either
+        /// end. Length changes only by
         /// delta, so it matches Text only when delta equals the insertion length minus
         /// oldRange.Length. Example: a token at 10 with text "abcdef", oldRange 12/len 2, insertion
         /// "XYZ" and delta 1 gives "abXYZef" with length 7.
@@ -41,7 +44,8 @@
         /// <summary>
         /// The mode picks which endpoints count; the default Start treats the range as
         /// start-inclusive, end-exclusive. For a range 5..8, position 5 passes and 8 fails under
-        /// Start; under End, 5 fails and 8 passes.
+        /// Start; under End, 5 fails and 8 passes. StartAndEnd passes both and InnerOnly neither.
+        /// ContainsRange, OverlapsWith, TryIntersect and Repr take the same modes.
         /// </summary>
         public static bool ContainsPosition(this ITextRange range, int position,
             TextRangeInclusion rangeInclusion = TextRangeInclusion.Start)
@@ -67,14 +71,29 @@
         }
 
         /// <summary>
+        /// Tests under the Start rule.
         /// The end of the range may lie exactly at this range's end, since both ends are
         /// exclusive.
         /// </summary>
         public static bool ContainsRange(this ITextRange token, ITextRange range)
         {
-            // The start check uses the default rule, so for this range 5..10, the range 7..10 is
-            // contained but 10..10 is not.
-            return token.ContainsPosition(range.StartPosition) && token.ContainsPosition(range.EndPosition, TextRangeInclusion.StartAndEnd);
+            // For this range 5..10, the range 7..10 is contained but 10..10 is not.
+            return token.ContainsRange(range, TextRangeInclusion.Start);
+        }
+
+        /// <summary>
+        /// The rule decides whether an empty range at either end is inside. For this range 5..10,
+        /// Start accepts 5..5 but not 10..10, End does the reverse, and StartAndEnd accepts both.
+        /// InnerOnly accepts only ranges that touch neither end, so 5..8 fails.
+        /// </summary>
+        public static bool ContainsRange(this ITextRange token, ITextRange range, TextRangeInclusion rangeInclusion)
+        {
+            // Under Start and End, the range may still reach the end that the rule leaves out,
+            // because the range leaves out the same end itself.
+            var startRule = rangeInclusion == TextRangeInclusion.End ? TextRangeInclusion.StartAndEnd : rangeInclusion;
+            var endRule = rangeInclusion == TextRangeInclusion.Start ? TextRangeInclusion.StartAndEnd : rangeInclusion;
+
+            return token.ContainsPosition(range.StartPosition, startRule) && token.ContainsPosition(range.EndPosition, endRule);
         }
 
         /// <summary>
@@ -83,6 +102,25 @@
         public static TextRange RangeFromBounds(int start, int end)
         {
             return new TextRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Gives the part that both ranges share; for example, 5..10 and 8..12 give 8..10. Returns
+        /// false and a default range when they do not overlap under the rule.
+        /// </summary>
+        public static bool TryIntersect(this ITextRange first, ITextRange second, out TextRange intersection,
+            TextRangeInclusion rangeInclusion = TextRangeInclusion.Start)
+        {
+            if (!first.OverlapsWith(second, rangeInclusion))
+            {
+                intersection = default(TextRange);
+                return false;
+            }
+
+            intersection = RangeFromBounds(
+                Math.Max(first.StartPosition, second.StartPosition),
+                Math.Min(first.EndPosition, second.EndPosition));
+            return true;
         }
 
         /// <summary>
@@ -100,6 +138,31 @@
         {
             return first.StartPosition == second.StartPosition &&
                 first.Length == second.Length;
+        }
+
+        /// <summary>
+        /// The order of the ranges does not matter. Ranges that only touch, such as 5..8 and 8..12,
+        /// overlap only under StartAndEnd. An empty range overlaps where ContainsPosition accepts
+        /// its position.
+        /// </summary>
+        public static bool OverlapsWith(this ITextRange first, ITextRange second,
+            TextRangeInclusion rangeInclusion = TextRangeInclusion.Start)
+        {
+            if (second.Length == 0)
+            {
+                return first.ContainsPosition(second.StartPosition, rangeInclusion);
+            }
+
+            if (first.Length == 0)
+            {
+                return second.ContainsPosition(first.StartPosition, rangeInclusion);
+            }
+
+            var start = Math.Max(first.StartPosition, second.StartPosition);
+            var end = Math.Min(first.EndPosition, second.EndPosition);
+
+            // A touching point is the end of one range and the start of the other.
+            return start < end || (start == end && rangeInclusion == TextRangeInclusion.StartAndEnd);
         }
 
         /// <summary>
@@ -135,12 +198,26 @@
         }
 
         /// <summary>
+        /// Prints under the Start rule.
         /// The half-open bracket marks the end as exclusive; for example, start 3 and end 7 print
         /// "[3 - 7)".
         /// </summary>
         public static string Repr(this TextRange t)
         {
-            return $"[{t.StartPosition} - {t.EndPosition})";
+            return t.Repr(TextRangeInclusion.Start);
+        }
+
+        /// <summary>
+        /// A square bracket marks an end that the rule counts, a round one an end that it leaves
+        /// out; for example, start 3 and end 7 print "(3 - 7]" under End.
+        /// </summary>
+        public static string Repr(this TextRange t, TextRangeInclusion rangeInclusion)
+        {
+            var countsBoth = rangeInclusion == TextRangeInclusion.StartAndEnd;
+            var open = countsBoth || rangeInclusion == TextRangeInclusion.Start ? "[" : "(";
+            var close = countsBoth || rangeInclusion == TextRangeInclusion.End ? "]" : ")";
+
+            return $"{open}{t.StartPosition} - {t.EndPosition}{close}";
         }
         #endregion ----------------- public -----------------
     }
